When a cashier leaves the fast-food order screen for the payment screen, the customer display is always cleared. The customer loses sight of the amount due at the moment they are about to pay. Callers that open this screen need an optional way to keep the order total on the customer display when the next screen is the payment screen. The shown total should reflect any discount reset done on the way out. Every other exit, and every caller that does not ask for this, must behave exactly as today.

Today the state touches the customer display in two places. In Enter, when interactWithCustomerDisplay is true, it reads order.TotalSum. It calls ShowTotalSum for a positive total and ClearText otherwise. In Exit, after the printing and discount-reset block and after the price list overrides are cleared, it calls ViewState.Services.LocalDevices.CustomerDisplay.ClearText() unconditionally. It then sets interactWithCustomerDisplay back to true. Exit already knows where the user is going, because it receives the next screenState and branches on it. It checks for PaymentScreenState to skip service printing, and for ReserveEditState when it asks for the service print.

So the code treats the payment screen as special for printing but not for the display. The customer sees the total while items are added. Then the display goes blank exactly when the cashier presses pay. A payment screen may show its own amount later, but nothing in these lines guarantees that. Some deployments will want the total to stay visible across that transition. That is the gap. It belongs to this state's own job of driving the display around one order's editing session.

I want this to be opt-in per state instance, decided by whoever creates the state. The state is built by the view manager with orderId, interactWithCustomerDisplay, token, fastCancel and orderCancelInfo. The last two are already optional parameters with defaults. I follow that pattern and add one more optional bool at the end of the constructor, defaulting to false. The existing five-argument call keeps compiling and keeps today's behaviour, because false means Exit clears the display as it does now. I store it in a readonly field next to orderCancelInfo. Unlike fastCancel, it never changes during the state's lifetime.

I considered reusing interactWithCustomerDisplay instead of a new option. That flag means something different. It controls whether Enter pushes the total, and Exit forces it back to true so later entries update the display. Tying the exit behaviour to it would change what existing callers get on exit, and it would be reset anyway. A separate option keeps the two concerns apart.

I also considered simply skipping the ClearText call when going to payment, leaving whatever Enter showed. That is worse. The total shown at Enter is stale by the time of Exit: items are added, and Exit itself may call ResetAllCustomersDiscountsAndPriceCategoriesIfRequired and clear the price list overrides before reaching the display code. The display should be refreshed with order.TotalSum read at that point. The display call sits after both the discount reset and the price list resets, so reading the total there picks up whatever the model reports afterwards. The model probably recalculates synchronously on those setters. That still has to be checked, but it is no worse than reading it earlier.

To avoid duplicating the positive-or-clear logic, I pull it out of Enter into a small private method. The method fetches the customer display from ViewState.Services.LocalDevices and reads order.TotalSum. It shows a positive total and clears otherwise. Enter calls it under the same interactWithCustomerDisplay condition, so Enter's behaviour is unchanged. Exit calls it only when the new option is set and screenState is a PaymentScreenState. Every other case falls through to the existing ClearText. The comment about positive and non-positive totals moves with the logic into the helper, so it stays true.

An example with the default behaviour: the state is created through the existing five-argument call, and the user moves to the payment screen with a total of 150. Today Exit calls ClearText. With the new lines, the option is false, the condition fails, and ClearText is called as before. Now the same exit with the option set: the helper runs, reads 150 (or whatever the model reports after the discount reset), and calls ShowTotalSum with it instead of clearing.

Edge cases follow from the helper's rule. If the option is set and the order total is zero or negative when leaving for payment, the helper calls ClearText. The display ends up blank, the same outcome as today. If the option is set but the next screen is ReserveEditState, or anything else that is not a PaymentScreenState, the display is cleared as before. A paid order skips the printing and discount block entirely. The display code sits outside that block, so it still applies the new choice. In practice a paid order is unlikely to be heading to the payment screen. Nothing else in Exit moves. The selection is still cleared, interactWithCustomerDisplay is still set to true, and base.Exit still runs last.

The option does not depend on interactWithCustomerDisplay. Exit has always cleared the display regardless of that flag, so Exit's display handling is already independent of it. A caller that sets the new option is asking about the exit moment specifically. If it did not want the display touched on entry, it still gets the total refreshed when going to payment, which is what it asked for.

Nothing about locking, licensing, the fast cancel in AfterEnter or the navigation checks in BeforeEnterOverride is involved. Those stay as they are. The class header comment says Exit "clears the selection and the display". With the option that is no longer always true, so I amend it to mention that the display keeps the total when the option is set and the next screen is payment. The new field gets a short summary in the same style as the existing ones.

A test should pin down four things. First, with the default constructor arguments, leaving for a PaymentScreenState calls ClearText and never ShowTotalSum. Second, with the option set and a positive total, leaving for a PaymentScreenState calls ShowTotalSum with the total the order reports at exit time, not the one at entry. Third, with the option set and a zero total, the display is cleared. Fourth, with the option set, leaving for any non-payment screen clears the display. A fifth check confirms that Enter still shows or clears the total exactly as before when interactWithCustomerDisplay is true, since its logic now goes through the helper.

Callers that want the new behaviour opt in by passing the extra argument. The view manager's current construction is untouched by this, and wiring it to a setting is a separate decision outside this state.

@@ -4,7 +4,8 @@
  * table-service orders, and throws for delivery orders; it then locks the order. Enter builds the
  * model, controllers and view and updates the customer display. AfterEnter runs a one-time fast
  * cancel if one was requested. Exit prints and resets discounts unless the order is paid, then
- * clears the selection and the display.
+ * clears the selection and the display; the display instead keeps the order total when the
+ * state was created with that option and the next screen is the payment screen.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,21 @@
 		private bool fastCancel;
 		private readonly OrderCancelInfo orderCancelInfo;
 
+		/// <summary>
+		/// When set, leaving for the payment screen refreshes the order total on the customer
+		/// display instead of clearing it. Fixed for the lifetime of the state.
+		/// </summary>
+		private readonly bool keepTotalOnCustomerDisplayForPayment;
+
 		IOrderEditController OrderEditController { get; set; }
 
-		public OrderEditFastFoodState(Guid orderId, bool interactWithCustomerDisplay, ILockedObjectsToken token, bool fastCancel = false, OrderCancelInfo orderCancelInfo = null) : base(token)
+		public OrderEditFastFoodState(Guid orderId, bool interactWithCustomerDisplay, ILockedObjectsToken token, bool fastCancel = false, OrderCancelInfo orderCancelInfo = null, bool keepTotalOnCustomerDisplayForPayment = false) : base(token)
 		{
 			this.orderId = orderId;
 			this.interactWithCustomerDisplay = interactWithCustomerDisplay;
 			this.fastCancel = fastCancel;
 			this.orderCancelInfo = orderCancelInfo;
+			this.keepTotalOnCustomerDisplayForPayment = keepTotalOnCustomerDisplayForPayment;
 		}
 
 		#region ILicensableState
@@ -111,17 +119,8 @@
 		{
 			ViewState.ModelFactory.AllOrders.SelectedOrderInfo = ViewState.ModelFactory.AllOrders.TryGetOpenedOrderInfoById(order.Id);
 
-			var custDisp = ViewState.Services.LocalDevices.CustomerDisplay;
-
 			if (interactWithCustomerDisplay)
-			{
-				// A positive total is shown; a zero or negative total clears the display text.
-				var total = order.TotalSum;
-				if (total > 0)
-					custDisp.ShowTotalSum(total);
-				else
-					custDisp.ClearText();
-			}
+				ShowOrderTotalOnCustomerDisplay();
 
 			var model = AddDisposable(ViewState.ModelFactory.GetOrderEditFastFoodView(order));
 
@@ -152,6 +151,21 @@
 			view.TopBarExpanded = false;
 
 			return view;
+		}
+
+		/// <summary>
+		/// Shows the current order total on the customer display.
+		/// </summary>
+		private void ShowOrderTotalOnCustomerDisplay()
+		{
+			var custDisp = ViewState.Services.LocalDevices.CustomerDisplay;
+
+			// A positive total is shown; a zero or negative total clears the display text.
+			var total = order.TotalSum;
+			if (total > 0)
+				custDisp.ShowTotalSum(total);
+			else
+				custDisp.ClearText();
 		}
 
 		public override void Exit(IScreenState screenState)
@@ -187,7 +201,12 @@
 			order.SelectedPriceListDocumentBySchedule = null;
 			order.UseBasePriceListDocument = false;
 
-			ViewState.Services.LocalDevices.CustomerDisplay.ClearText();
+			// With the option set and the payment screen next, the display keeps the order total,
+			// read after the discount and price list resets above; otherwise it is cleared.
+			if (keepTotalOnCustomerDisplayForPayment && screenState is PaymentScreenState)
+				ShowOrderTotalOnCustomerDisplay();
+			else
+				ViewState.Services.LocalDevices.CustomerDisplay.ClearText();
 			interactWithCustomerDisplay = true;
 
 			ViewState.ModelFactory.AllOrders.SelectedOrderInfo = null;
